A ThemeKuroshioRankConfig row only hands out its raw columns. Anyone who wants to know whether a placing earns the row must work out which of Max and Min is larger, and anyone showing its rewards must go through four numbered pairs and drop the blank ones. That invites each screen to answer differently. A row should say its lowest and highest rank, whether it applies to a given group and rank with both ends included, which rewards it really grants in column order, and how much of one bonus id it grants altogether. Existing column values must stay as they are.

The row today is a faithful copy of the sheet and nothing more. Initialize reads Group, Max and Min, then the numbered pairs up to BonusId4 and BonusNum4, and stores each number under its own property. The header describes exactly that: lazy values, eleven columns, QueryInt for each. What is absent is any answer to the two questions a rank reward row exists for, namely who gets it and what they get.

The first question is harder than it looks because of the comment above Max. It says both values are stored as read and that the class does not compare or reorder them. So a caller who writes rank >= Min && rank <= Max relies on an ordering that nothing here promises. For ranks, "max" can just as easily mean the best placing, which is the smallest number. The class that owns both columns is the right one to settle this, once.

Take a row with Group 2, Max 1 and Min 3. Under the present lines a caller gets 1 and 3 back, and the obvious test for rank 2 asks whether 2 >= 3 and 2 <= 1, which is false. With the span derived in Initialize, LowRank is 1 and HighRank is 3, so CoversRank(2, 2) is true and CoversRank(2, 4) is false. If the sheet holds the same two numbers the other way round, the answers are identical.

I keep Max and Min untouched rather than swapping them when they arrive reversed. They are overrides of members on RankBonusConfig, so other code probably reads them through the base type, and silently exchanging them would change what that code gets. Two separate values for the span cost little and leave the raw columns honest. The comment over Max then has to change, because the class does compare the two from now on, even though it still stores them as read.

CoversRank takes the group as well as the rank. Group is one of the row's own columns, and a rank test without it would report a match for rows of every group whose span happens to include the number. Asking for both in one call makes that mistake difficult. Both ends are inclusive, which is the only reading under which a row with Max and Min both 1 can match anybody at all: the span is then a single rank and rank 1 falls inside it.

The second question is about the pairs. With four fixed slots, a row that grants fewer rewards has to leave some of them empty, and an empty cell probably comes back from QueryInt as 0. The constructor does not help, since its comment says the inherited flag is true even before any column is read. It is a statement about the kind of table, not about one row's content. I leave that value alone and extend the comment so that nobody mistakes it for a per-row answer.

FilledBonuses holds the pairs that actually grant something, in column order. A pair counts when its id is not 0 and its number is above 0. I require both because either half alone yields nothing to give: an id with a count of 0 would show as an icon with a zero beside it, and a count without an id has no item to attach to. A negative count is treated as no grant too, since a rank reward should not take things away.

Suppose the pairs are 1001 with 5, 1002 with 0, 0 with 0, and 1001 with 3. At present a caller sees eight separate numbers and has to filter them. With the change FilledBonuses has two entries, 1001 with 5 followed by 1001 with 3. GetBonusTotal(1001) gives 8, while GetBonusTotal(1002) gives 0, the same result as for an id the row never mentions.

I deliberately do not merge the two 1001 entries in the list. A designer may split a reward over two slots so that it is displayed twice, and folding them would lose that along with the column order. The sum is a different question, so it gets its own method. Anyone who wants a merged view can build it from these two, whereas a merged list could not be taken apart again.

For the element type I use KeyValuePair of int and int, with the id as key and the number as value. A dictionary would be the wrong container because ids may repeat, as the example shows. A dedicated small type would read slightly better at the call site, but it adds a public name for two integers. The property is typed as IReadOnlyList, so callers are steered away from altering a list that belongs to the row.

The delicate part is where the derived values are computed. The header says every getter calls Initialize, and the comment in that method warns about calling it again while the flag is unset. So inside Initialize I read the fields m_Max, m_Min and m_BonusId1 through m_BonusNum4 directly. Going through the properties at that point would re-enter the method and never finish. Outside it, CoversRank and GetBonusTotal use the properties freely, which also makes sure the row is loaded on first use.

Both derivations happen before base.Initialize runs, because I expect the base to mark the row as loaded; the derived values should be ready by then. The list is cleared before it is filled. If a column read throws partway, or the base step fails and a later getter starts over, the second attempt must not append the same pairs again. Computing on every access would avoid that concern, but it would allocate a new list each time a reward panel redraws.

One matter still has to be checked against the sheet: whether a 0 in Max or Min is meant as "no limit". I do not give it such a meaning. With Min 100 and Max 0 the span is simply 0 to 100, so a rank of 0, perhaps used for an unranked player, would match. If the data does use 0 that way, the rule needs its own decision. I also want to confirm that RankBonusConfig has no members with the new names.

Tests should pin the span with Max above Min, below it and equal to it, including both end ranks, the ranks just outside, and a wrong group. For the rewards they should cover all four pairs filled, none filled, a gap in the middle, and a repeated id. One test should call CoversRank first on a fresh row, and another FilledBonuses, to prove that either one triggers loading. ThemeKuroshioRankConfigCategory only names the type and its config file, so it needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * A row of Theme/ThemeKuroshioRankConfig, derived from RankBonusConfig, with Group, Max, Min and
  * four BonusId/BonusNum pairs. Values load lazily: each getter calls Initialize, which reads all
- * eleven columns with QueryInt and then returns base.Initialize().
+ * eleven columns with QueryInt, derives the rank span and the filled bonuses from them, and then
+ * returns base.Initialize().
  */
+using System.Collections.Generic;
 using ETModel;
 namespace ETHotfix
 {
@@ -23,8 +25,8 @@
 		}
 
 		/// <summary>
-		/// Max is queried before Min, and both are stored as read; this class does not compare or
-		/// reorder them.
+		/// Max is queried before Min, and both are stored as read. Neither is assumed to be the
+		/// larger number; LowRank and HighRank give the span between them in a fixed order.
 		/// </summary>
 		protected int m_Max;
 		public override int Max
@@ -54,6 +56,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest rank number of this row, whichever of Max and Min holds it.
+		/// </summary>
+		protected int m_LowRank;
+		public int LowRank
+		{
+			get
+			{
+				Initialize();
+				return m_LowRank;
+			}
+		}
+
+		/// <summary>
+		/// The largest rank number of this row, whichever of Max and Min holds it.
+		/// </summary>
+		protected int m_HighRank;
+		public int HighRank
+		{
+			get
+			{
+				Initialize();
+				return m_HighRank;
+			}
+		}
+
+		/// <summary>
+		/// Whether this row applies to the given rank in the given group. Both ends of the span
+		/// are included.
+		/// </summary>
+		public bool CoversRank(int group, int rank)
+		{
+			return Group == group && rank >= LowRank && rank <= HighRank;
+		}
+
 		protected int m_BonusId1;
 		public int BonusId1
 		{
@@ -170,10 +207,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The pairs that really grant something, in column order, with the bonus id as key and
+		/// the number as value. An id that stands in two pairs appears twice.
+		/// </summary>
+		protected readonly List<KeyValuePair<int, int>> m_FilledBonuses = new List<KeyValuePair<int, int>>();
+		public IReadOnlyList<KeyValuePair<int, int>> FilledBonuses
+		{
+			get
+			{
+				Initialize();
+				return m_FilledBonuses;
+			}
+		}
+
+		/// <summary>
+		/// How much of one bonus id this row grants over all its pairs; 0 if it grants none.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, int> bonus in FilledBonuses)
+			{
+				if (bonus.Key == bonusId)
+				{
+					total += bonus.Value;
+				}
+			}
+			return total;
+		}
+
 		public ThemeKuroshioRankConfig()
 		{
 			// Fixed at construction, so the inherited flag is true even for a row whose columns
-			// have not been read yet.
+			// have not been read yet. Whether any pair is filled is answered by FilledBonuses.
 			m_HasBonus = true;
 		}
 
@@ -186,6 +253,9 @@
 			Group = QueryInt("Group");
 			Max = QueryInt("Max");
 			Min = QueryInt("Min");
+			// The fields are read here for the same reason: the getters would recurse.
+			m_LowRank = m_Max < m_Min ? m_Max : m_Min;
+			m_HighRank = m_Max < m_Min ? m_Min : m_Max;
 			BonusId1 = QueryInt("BonusId1");
 			BonusNum1 = QueryInt("BonusNum1");
 			BonusId2 = QueryInt("BonusId2");
@@ -195,7 +265,24 @@
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
 
+			// Cleared first, so that a load that failed halfway can be repeated.
+			m_FilledBonuses.Clear();
+			AddFilledBonus(m_BonusId1, m_BonusNum1);
+			AddFilledBonus(m_BonusId2, m_BonusNum2);
+			AddFilledBonus(m_BonusId3, m_BonusNum3);
+			AddFilledBonus(m_BonusId4, m_BonusNum4);
+
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Keeps a pair only if it has an id and a positive number.
+		/// </summary>
+		private void AddFilledBonus(int bonusId, int bonusNum)
+		{
+			if (bonusId == 0 || bonusNum <= 0) return;
+
+			m_FilledBonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
 		}
 	}
 }
